The ranking board only shows whatever window the caller computes by hand. It cannot say how many pages its list has or which page holds the player's entry, and it cannot step pages or redraw itself. A negative offset passed to the display call crashes with an out-of-range error instead of leaving the leading rows empty. I want paging built into the board: page count, current page, the player's page, next and previous, jump to a page or to the player's page, and redraw. Existing calls must keep working as they do today.

The board keeps a fixed pool of rows created in Init, one per slot, and fills them in DispData from a stored list. DispData takes a starting offset, a row count and a display category. It shows row i when i is below disp_num and top_offset + i is below the list count. Otherwise it hides the row. SetData stores the list and returns the zero-based index of the player's entry, or OUT_OF_RANK_INDEX when the PID is absent.

Everything that makes this a paged board lives outside the class. The scene that owns it calls Init(10). It then calls DispData(now_page * 10, 10, DispCategory) and works out the page total from DispDataNum divided by 10. The page size is repeated in three places in that caller, and the board already knows it as the pool size. The board does not remember which window it last showed. After a page turn, or after a new list arrives, the caller must rebuild the same three arguments. The board also cannot answer "which page is the player on", even though SetData has just computed the player's index and then drops it.

There is also a real fault in the window test. The check is i < disp_num && data_idx < _disp_rank_list.Count, and nothing stops data_idx from being negative. Take a 25-entry list and DispData(-3, 10, mode). Row 0 gets data_idx -3. Both conditions hold, so _disp_rank_list[-3] throws ArgumentOutOfRangeException before any row is filled. Paging code that steps back from page 0 would hit this easily. The comment above that test already says rows past the list end are hidden. Rows before the list start should be hidden in the same way, not crash.

I want the board to own its paging state. It should treat the pool size passed to Init as the page size. It should record the offset, count and category of every DispData call, and keep the player's index from SetData. On top of that it can expose read-only properties: PageSize, PageCount, CurrentPage, PlayerIndex and PlayerPage. It can also offer methods that show a given page, the next or previous page, or the player's page, and one that redraws the last window.

I considered keeping DispData as the only entry point and just clamping top_offset inside it. That would silently change what an explicit offset means for existing callers, and it would still leave all the page arithmetic in the scene. Recording the window and adding page-level methods on top leaves DispData's meaning alone. DispData(now_page * 10, 10, DispCategory) behaves exactly as before for every non-negative offset. For negative offsets it now hides the leading rows where it used to throw, which is the fix the task asks for.

I also considered making SetData refresh the rows itself. Today SetData never touches the rows, and the caller follows it with its own DispData call. Drawing there would cause a double draw and would change timing the scene may depend on. So SetData only stores the player's index, and its return value stays exactly as it is. Redrawing stays an explicit choice through the new redraw method.

PageCount is ceiling division: (Count + PageSize - 1) / PageSize, and 0 when the page size is not positive. For 25 entries and a page size of 10 it gives 3. For 0 entries it gives 0. For exactly 20 it gives 2, so there is no empty trailing page.

Page requests are clamped into range. The upper bound is PageCount - 1 and the lower bound is 0, applied in that order. An empty list therefore clamps to page 0, and DispData(0, PageSize, mode) hides every row. Each page method returns the page it actually showed, so a caller can keep its own page counter in step.

Stepping uses the current window. CurrentPage is the recorded offset divided by the page size, and any offset at or below zero counts as page 0. Integer division truncates toward zero, so -5 / 10 would give 0 anyway. Stating the rule explicitly makes it obvious that a negative window reads as the first page. Next and previous reuse the last category passed to DispData, so a caller that has shown the Score view keeps getting the Score layout when it pages.

Before the first DispData call, the stored category is the enum's default value. Paging before anything has been displayed is unusual, and a caller that cares can use the page method that takes a category.

For the player's page, an absent player should not be a special case the caller must handle. PlayerPage returns OUT_OF_RANK_INDEX when the player is not in the list, and the jump-to-player method falls back to page 0 in that case. Take the 25-entry list with the player at index 17 and a page size of 10. PlayerPage is 1, and the jump shows entries 10 to 19 in rows 0 to 9.

A request for page 5 on the same list clamps to 2. It calls DispData(20, 10, mode), which fills rows 0 to 4 with entries 20 to 24 and hides rows 5 to 9. This is the same result the scene gets today when it asks for its last page.

Init resets the window and the player's index along with setting the page size. A board that is initialised twice then starts clean. The header comment and the DispData window comment have to describe the new behaviour: the paging helpers, and hidden rows on both sides of the list.

A test should pin down several things. DispData with a negative offset no longer throws and hides exactly -offset leading rows. PageCount handles 0, exact multiples and remainders. Page requests below 0 and beyond the last page clamp and report the clamped value. Next on the last page and previous on page 0 stay put. PlayerPage follows SetData, including OUT_OF_RANK_INDEX for a missing PID and the later index when a PID appears twice, because the search loop never breaks. Redraw repeats the last offset, count and category exactly.

@@ -3,6 +3,8 @@
  * ranking entries. Init must run first to build the pool. SetData then stores the list and reports
  * where the player's entry sits, and DispData copies a window of that list, starting at an offset,
  * onto the rows. SetRankSprite must supply the rank background sprites before DispData runs.
+ * The board also pages on its own: the pool size given to Init is the page size, the last window
+ * shown is remembered, and the page helpers can step pages, jump to the player's page or redraw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,55 @@
 
 	public int DispDataNum { get { return _disp_rank_list.Count; } }
 
+	// 最後に表示した窓（ページ操作・再表示用）
+	private int _disp_top_offset = 0;
+	private int _disp_num = 0;
+	private RankingModule.eCategory _disp_mode;
+	// 1ページあたりの表示数（Init のプール数）
+	private int _page_size = 0;
+	// 自分のデータ位置（基準0、見つからなければ OUT_OF_RANK_INDEX）
+	private int _player_index = OUT_OF_RANK_INDEX;
+
+	/// <summary>
+	/// Rows per page; equals the pool size given to Init.
+	/// </summary>
+	public int PageSize { get { return _page_size; } }
+
+	/// <summary>
+	/// Pages needed for the stored list; 0 when the list is empty.
+	/// </summary>
+	public int PageCount {
+		get {
+			if (_page_size <= 0) return 0;
+			return (_disp_rank_list.Count + _page_size - 1) / _page_size;
+		}
+	}
+
+	/// <summary>
+	/// Page holding the first row of the last window shown; a window at or before the list start is page 0.
+	/// </summary>
+	public int CurrentPage {
+		get {
+			if (_page_size <= 0 || _disp_top_offset <= 0) return 0;
+			return _disp_top_offset / _page_size;
+		}
+	}
+
+	/// <summary>
+	/// Index of the player's entry found by the last SetData, or OUT_OF_RANK_INDEX.
+	/// </summary>
+	public int PlayerIndex { get { return _player_index; } }
+
+	/// <summary>
+	/// Page holding the player's entry, or OUT_OF_RANK_INDEX when the player is not in the list.
+	/// </summary>
+	public int PlayerPage {
+		get {
+			if (_player_index == OUT_OF_RANK_INDEX || _page_size <= 0) return OUT_OF_RANK_INDEX;
+			return _player_index / _page_size;
+		}
+	}
+
 	/// <summary>
 	/// Needs at least four entries, because GetRankBgSprite reads indexes 0 to 3.
 	/// </summary>
@@ -66,6 +117,12 @@
 		RankingListItemBase.SetActive(false);
 
 		_list_item = new List<RankingListItem>();
+
+		// ページ情報の初期化
+		_page_size = max_list_item_num;
+		_disp_top_offset = 0;
+		_disp_num = 0;
+		_player_index = OUT_OF_RANK_INDEX;
 
 		for(int i = 0; i < max_list_item_num; i++)
 		{
@@ -100,6 +157,9 @@
 			}
 		}
 
+		// ページ操作用に自分のデータ位置を覚えておく
+		_player_index = myrank;
+
 		//マイランカーを見つけたとき
 		if(myrank != OUT_OF_RANK_INDEX)
 		{
@@ -111,6 +171,53 @@
 		{
 			return OUT_OF_RANK_INDEX;
 		}
+	}
+
+	/// <summary>
+	/// Shows the given page, clamped to the existing pages, and returns the page actually shown.
+	/// </summary>
+	public int DispPage(
+		int		  page,
+		RankingModule.eCategory disp_mode
+	) {
+		page = ClampPage(page);
+		DispData(page * _page_size, _page_size, disp_mode);
+		return page;
+	}
+
+	// 次のページを表示（最後の表示モードを使う）
+	public int DispNextPage()
+	{
+		return DispPage(CurrentPage + 1, _disp_mode);
+	}
+
+	// 前のページを表示（最後の表示モードを使う）
+	public int DispPrevPage()
+	{
+		return DispPage(CurrentPage - 1, _disp_mode);
+	}
+
+	// 自分のいるページを表示（見つからなければ先頭ページ）
+	public int DispPlayerPage(
+		RankingModule.eCategory disp_mode
+	) {
+		int page = PlayerPage;
+		return DispPage(page == OUT_OF_RANK_INDEX ? 0 : page, disp_mode);
+	}
+
+	// 最後に表示した窓で再表示
+	public void Redisp()
+	{
+		DispData(_disp_top_offset, _disp_num, _disp_mode);
+	}
+
+	// ページ番号を 0 ～ 最終ページに収める
+	private int ClampPage(int page)
+	{
+		int last_page = PageCount - 1;
+		if (page > last_page) page = last_page;
+		if (page < 0) page = 0;
+		return page;
 	}
 
 	// 表示位置のランキングデータセット
@@ -119,15 +226,21 @@
 		int		  disp_num,
 		RankingModule.eCategory disp_mode
 	) {
+		// 表示窓を記録しておく（ページ操作・再表示用）
+		_disp_top_offset = top_offset;
+		_disp_num = disp_num;
+		_disp_mode = disp_mode;
+
 		for (int i = 0; i < _list_item.Count; i++)
 		{
 			RankingListItem item = _list_item[i];
 			// For example, top_offset 10 with five rows maps rows 0 to 4 onto entries 10 to 14,
-			// and rows past the list end are hidden.
+			// and rows before the list start or past the list end are hidden.
 			int data_idx = top_offset + i;
-			item.SetVisible(i < disp_num && data_idx < _disp_rank_list.Count);
+			bool has_data = i < disp_num && data_idx >= 0 && data_idx < _disp_rank_list.Count;
+			item.SetVisible(has_data);
 			// 表示数までセットする
-			if (i < disp_num && data_idx < _disp_rank_list.Count) {
+			if (has_data) {
 				// ランキングデータ位置取得
 				RankingData.DispRankData data = _disp_rank_list[data_idx];
 
